A shepherding-visit entry usually starts out nearly blank and is filled in bit by bit, but nothing on it says what is still open. Whoever prepares the week must compare time, publisher, companion, place and address by eye, and an old free-text time with no typed time stays hidden altogether. Each entry should state, read-only and in Portuguese, which of these are still missing, and say nothing when all is settled. Either a place or an address is enough. Any leftover old time text should be quoted. The statement must keep up while someone types, and nothing new may be stored.

The entry is a plain record today. Hora, HoraAntiga, Acompanhante, Local, Publicador and Endereco each have a getter that returns the field and a setter that goes through SetPropertyValue. None of them says anything about the others, so the object holds everything needed to judge whether a visit is arranged but never expresses that judgement.

The need follows from how entries come to life. ProgramacaoPadrao creates some with only Dia set, and others with Dia, Ordem and Hora. Publisher, companion and place are therefore blank at birth and must be completed later. In a list with several such rows, a blank cell is easy to overlook, and it takes a glance at five columns to decide that one row is ready.

The old time text makes this worse. The comment on HoraAntiga says that column Hora holds hidden text of up to 60 characters, while the typed value lives in column Horario. There is a MigrarHorarios method that takes these records, and it probably converts what it can read. Text it cannot turn into a time would leave Hora null, and the user would see an empty time with no hint that something had once been written there.

I want one read-only text property, Pendencias, that names what is missing in a fixed order: time, publisher, companion, place. A fixed order lets the eye compare rows. When nothing is missing it returns an empty string, so a finished entry shows a blank cell and only the unfinished ones draw attention.

A simple yes/no flag would be smaller, but it would send the user back to comparing columns to find out why an entry is not ready. Validation rules that refuse to save are wrong here, because incomplete entries are a normal stage and the standard schedule creates them on purpose. A text that informs without blocking fits that way of working.

I also decide against storing the result. It is derived entirely from six existing values, so a column could only fall out of step with them, and existing databases would gain a column for no benefit. I mark the property NonPersistent to make that explicit, even though it has no setter. The price is that it cannot be used in a database-side filter, which is acceptable for the short list of one week.

For the place, Local and Endereco answer the same question in two ways. Some visits are described by a place name, others by an address, and demanding both would leave many perfectly arranged entries flagged for ever. So the item "Local ou endereço" appears only when both are blank. For text values I use string.IsNullOrWhiteSpace, because a cell holding only spaces tells the reader nothing.

For the time, the test is whether Hora is null, not whether it is zero. Midnight is an odd hour for a visit, but TimeSpan.Zero is a value someone set, and I should not second-guess it. If Hora is null and HoraAntiga has text, the item quotes it, trimmed, after "antes:". Once Hora has a value the old text no longer appears, whatever it contains. One consequence to check against the migration is that if it keeps the old text after converting it, clearing Hora later brings that text back in the summary; I find that helpful rather than harmful.

Take an entry created with only Dia. At present its six properties are null and the object offers no statement about it. With the new property it reads "Horário, Publicador, Acompanhante, Local ou endereço". If Hora is then set to 14:30 and Endereco to some street, the text shrinks to "Publicador, Acompanhante", and Local may stay empty without being mentioned.

Take a second entry with HoraAntiga equal to " à tarde ", Hora null, and publisher, companion and Local filled in. Today the time is simply blank and the old words stay in their hidden property. Under the new code Pendencias returns "Horário (antes: à tarde)", which tells the user both that a time must be chosen and what was agreed before. Setting Hora to 15:00 turns the result into an empty string.

A computed property is only useful on screen if the screen learns that it changed. SetPropertyValue announces the property being set and knows nothing of those derived from it, so each of the six setters has to announce Pendencias as well. SetPropertyValue returns whether the value really changed, so I can tie the second announcement to that result and stay silent when the same value is assigned again. A single override of OnChanged that compares property names would also work, but it would hold a list of names far from the properties concerned, and a setter that states its own effect is harder to forget.

Loading needs care. XPO fills objects from the database through these same setters, and announcing a derived property at that moment would be noise. The small helper that raises the notification therefore does nothing while IsLoading is true. The getter itself only reads and has no side effects, so it is safe to call at any time, including on a new object whose fields are all null.

For callers, the existing properties keep their names and types, and the object initialisers in ProgramacaoPadrao continue to compile and store the same values. What a caller can notice is one more property and one more change notification after a real change to any of the six. The views may pick up a "Pendências" column and field by default; whether a customised layout needs it placed by hand still has to be checked. I keep it out of lookup lists, where it would only take room. Two comments also need attention: the header should mention the summary, and the note on HoraAntiga should say where its text can now surface.

Tests should pin down the text for a blank entry, including the order of its items, and the empty string for a complete one. They should cover Local alone, Endereco alone and both blank, a publisher made only of spaces, Hora at midnight, and the old text with and without a typed time. One more test should subscribe to the change event, set Publicador twice to the same name, and expect Pendencias to be announced once. A last check is that the mapped table gains no column.

@@ -2,8 +2,9 @@
  * Persistent record of one shepherding-visit entry for a weekday, stored in table
  * ProgramacaoPastoreios and tied to a Configuracao and a Visita. It shares the Dia, OrdemDia,
  * Ordem and Hora pattern with the other day-schedule records. It adds a companion, a place, the
- * publisher, a map address and free-form comments. All setters go through SetPropertyValue, so XPO
- * tracks each change.
+ * publisher, a map address and free-form comments, and sums up in Pendencias what is still missing.
+ * All setters go through SetPropertyValue, so XPO tracks each change; the setters of the values that
+ * Pendencias reads announce it as well.
  */
 namespace CircuitManager.Module.BusinessObjects;
 
@@ -76,12 +77,17 @@
     public TimeSpan? Hora
     {
         get => hora;
-        set => SetPropertyValue(nameof(Hora), ref hora, value);
+        set
+        {
+            if (SetPropertyValue(nameof(Hora), ref hora, value))
+                AvisarPendencias();
+        }
     }
 
     /// <summary>
     /// Column Hora holds this hidden text of up to 60 characters, while the typed Hora property is
-    /// stored in column Horario.
+    /// stored in column Horario. The property itself stays hidden, but Pendencias quotes its text while
+    /// Hora is empty.
     /// </summary>
     [Persistent("Hora")]
     [Size(60)]
@@ -89,7 +95,11 @@
     public string HoraAntiga
     {
         get => horaAntiga;
-        set => SetPropertyValue(nameof(HoraAntiga), ref horaAntiga, value);
+        set
+        {
+            if (SetPropertyValue(nameof(HoraAntiga), ref horaAntiga, value))
+                AvisarPendencias();
+        }
     }
 
     [ToolTip("Ancião que acompanha o superintendente")]
@@ -97,21 +107,33 @@
     public string Acompanhante
     {
         get => acompanhante;
-        set => SetPropertyValue(nameof(Acompanhante), ref acompanhante, value);
+        set
+        {
+            if (SetPropertyValue(nameof(Acompanhante), ref acompanhante, value))
+                AvisarPendencias();
+        }
     }
 
     [Size(100)]
     public string Local
     {
         get => local;
-        set => SetPropertyValue(nameof(Local), ref local, value);
+        set
+        {
+            if (SetPropertyValue(nameof(Local), ref local, value))
+                AvisarPendencias();
+        }
     }
 
     [Size(100)]
     public string Publicador
     {
         get => publicador;
-        set => SetPropertyValue(nameof(Publicador), ref publicador, value);
+        set
+        {
+            if (SetPropertyValue(nameof(Publicador), ref publicador, value))
+                AvisarPendencias();
+        }
     }
 
     [XafDisplayName("Endereço")]
@@ -120,7 +142,55 @@
     public string Endereco
     {
         get => endereco;
-        set => SetPropertyValue(nameof(Endereco), ref endereco, value);
+        set
+        {
+            if (SetPropertyValue(nameof(Endereco), ref endereco, value))
+                AvisarPendencias();
+        }
+    }
+
+    /// <summary>
+    /// Lists, in this order, what the entry still lacks: time, publisher, companion and place. Empty
+    /// when nothing is missing. Text made only of blanks counts as missing, and either Local or
+    /// Endereco is enough for the place.
+    /// </summary>
+    [XafDisplayName("Pendências")]
+    [ToolTip("O que ainda falta combinar para este pastoreio")]
+    [NonPersistent]
+    [VisibleInLookupListView(false)]
+    public string Pendencias
+    {
+        get
+        {
+            bool semLugar = string.IsNullOrWhiteSpace(Local) && string.IsNullOrWhiteSpace(Endereco);
+            string[] itens =
+            [
+                DescreverFaltaDeHora(),
+                string.IsNullOrWhiteSpace(Publicador) ? "Publicador" : null,
+                string.IsNullOrWhiteSpace(Acompanhante) ? "Acompanhante" : null,
+                semLugar ? "Local ou endereço" : null
+            ];
+            return string.Join(", ", Array.FindAll(itens, item => item is not null));
+        }
+    }
+
+    /// <summary>
+    /// Item for a missing time, quoting the old text if there is any; null when Hora is set.
+    /// </summary>
+    private string DescreverFaltaDeHora()
+    {
+        if (Hora is not null)
+            return null;
+
+        return string.IsNullOrWhiteSpace(HoraAntiga)
+            ? "Horário"
+            : $"Horário (antes: {HoraAntiga.Trim()})";
+    }
+
+    private void AvisarPendencias()
+    {
+        if (!IsLoading)
+            OnChanged(nameof(Pendencias));
     }
 
     /// <summary>
